Input hints are laid out wrongly whenever the keyboard binding text stands in for the controller icon. The label is spaced from the width of the hidden icon, so a long key name can run into it, and with right or centre alignment only the icon is moved while the key text stays behind. A hint that has once shown key text also keeps its icon hidden when an icon becomes available again. Hints should show and space whichever of the two is in use, with the label always keeping its own text. Layouts with an icon must not change.

SetHint has two ways to show an input. With a sprite from the controller icon lookup it shows the icon; without one it switches off the Image component and activates the Fallback text with the display string of the keyboard binding. The layout that follows only ever thinks about the icon, and the switch between the two modes works in one direction only.

The one-way switch is the simplest fault. The branch without an icon sets Image.enabled to false, while the icon branch hides the fallback and never sets Image.enabled back to true. If the same hint is set first with no icon and later with one, the fallback disappears and the image stays disabled, so the player sees a label with nothing beside it. Enabling the image at the top of the icon branch mirrors the line that disables it.

The layout fault is more visible on a keyboard. For left alignment the label goes to image.preferredWidth plus 6. A disabled Image still reports the width of its sprite, so this number belongs to something that is not on screen. Take a label 80 wide, a fallback text 60 wide and an image that last held a sprite 32 wide. Today the label lands at x 38 and the element gets a preferred width of 128. If the key text starts where the icon would, it covers the stretch up to 60 and the label is drawn across its last 22 units. If the image has no sprite at all, the label starts at 6 and the overlap is worse.

With the fallback's own width in that formula, the same input puts the label at x 66 and gives the element a preferred width of 156. The second number needs no separate treatment, because it is computed from the label's anchored position. An icon of 32 with the same label still gives 38 and 128, since the icon case goes on reading image.preferredWidth.

Right and centre alignment have a second problem on top of the width. They move the RectTransforms of the image and the label and nothing else, so a fallback that is a sibling of the image stays wherever it was authored. With the same sizes, right alignment today puts the hidden icon at x -127, and centre alignment puts it at -77. With the fallback measured, the slot goes to -155 and -105, which leaves the same gaps of 15 and 5 to the label that an icon gets, and the text then has to be moved there as well.

I do not know how every hint prefab nests its objects, and that shapes the solution. The fallback may be a child of the image, which would explain why only the component is disabled and not its GameObject. So I treat the image's rect as the slot for either kind of glyph: in fallback mode it takes the width of the text and is positioned as usual. If the fallback is nested under it, the text travels with the slot. If not, the text takes over the slot's horizontal anchors, pivot, width and position. Copying the position in both cases would shift a nested text twice, hence the IsChildOf check.

Only the horizontal axis is copied. The vertical anchors, pivot and offset of the fallback are probably tuned by hand to its font, and nothing about the present problem is vertical. The width is set after the anchors, because SetSizeWithCurrentAnchors depends on them, and the position comes last, because it is relative to both anchors and pivot. Resizing the slot does no lasting harm, because SetNativeSize runs again as soon as an icon is shown and restores the sprite's size.

Measuring the text needs two small precautions. The fallback gets a ForceMeshUpdate after its text is set, the same treatment the label already receives, so that preferredWidth belongs to the new key name. The width is also rounded up, because a rect that is a fraction too narrow can wrap a display string of two words onto a second line. A text of 60 stays 60, and one of 59.3 reserves 60.

There is a related trap in how the label is found. GetComponentInChildren returns the first active TextMeshProUGUI, and the fallback is active in exactly the mode at issue. If it comes before the label in the hierarchy, SetText replaces the key name with the label text, and the layout measures the fallback as if it were the label. Once both widths matter, the two must be told apart, so the lookup skips the Fallback reference. With an icon on screen the fallback is inactive, so a working hint must already have another text, and the search finds the same one as before.

One alternative is to disable the image and let a layout group arrange the children. That would mean touching every prefab and would conflict with the anchored positions written here. Another is to measure the fallback in SetHint and hand the width on, but UpdateTextPosition is a protected virtual method that UiDungeonHintObject overrides with an empty body. Keeping its signature, and keeping all resizing inside it, means that class still opts out of the layout entirely.

Some cases stay as they are on purpose. A hint with no Fallback assigned and no icon has nothing to measure, so it keeps spacing its label from the image. An empty label, which CampingScreen passes for its tab button, simply has little or no width, and the element still grows with the key text. MerchantScreen asks for centre alignment, so its sort hint is one place where the corrected position should be noticeable with a keyboard.

A play mode test should build a hint with an image, a fallback and a label, and set it without an icon for each alignment. It should check the label offset on the left and the fallback's position on the right and in the centre, both with the fallback beside the image and nested under it. Placing the fallback first in the hierarchy should leave its key name and the label text intact. Setting the hint again with an icon should leave the image enabled, the fallback inactive and the positions equal to the icon figures above.

@@ -88,6 +88,8 @@
 
     if (icon == null)
     {
+      // Only the component is switched off, because the fallback can be nested under the icon and
+      // its rect still serves as the slot for the fallback during layout.
       this.Image.enabled = false;
       if (this.Fallback != null)
       {
@@ -98,6 +100,8 @@
         if (match.action != null)
         {
           this.Fallback.SetText(match.ToDisplayString(InputBinding.DisplayStringOptions.DontIncludeInteractions));
+          // The layout reads the preferredWidth of the fallback, so it has to match the new text.
+          this.Fallback.ForceMeshUpdate();
         }
         else
         {
@@ -110,6 +114,8 @@
     }
     else
     {
+      // An earlier call without an icon may have hidden the image.
+      this.Image.enabled = true;
       if(this.Fallback != null)
       {
         this.Fallback.gameObject.SetActive(false);
@@ -121,7 +127,7 @@
       image.SetNativeSize();
     }
 
-    TextMeshProUGUI label = this.GetComponentInChildren<TextMeshProUGUI>();
+    TextMeshProUGUI label = this.GetLabel();
     label.SetText(text);
     // Refreshes the text mesh so that preferredWidth matches the new text before layout.
     label.ForceMeshUpdate();
@@ -130,33 +136,77 @@
 
   protected virtual void UpdateTextPosition(TextAlignment alignment)
   {
-    TextMeshProUGUI label = this.GetComponentInChildren<TextMeshProUGUI>();
+    TextMeshProUGUI label = this.GetLabel();
     Image image = this.Image;
+    bool showsFallback = this.Fallback != null && !image.enabled;
+    // Rounded up so that the fallback does not wrap in a rect of exactly this width.
+    float fallbackWidth = showsFallback ? Mathf.Ceil(this.Fallback.preferredWidth) : 0.0f;
+    if (showsFallback)
+    {
+      // The hidden image keeps the size of its last sprite, so its rect takes the width of the
+      // text that stands in for it. SetNativeSize restores it once an icon is shown again.
+      image.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, fallbackWidth);
+    }
+
     switch (alignment)
     {
       case TextAlignment.Left:
-        // Example: an icon 32 wide and a label 80 wide give label x 38 and element width 128.
-        label.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Round(image.preferredWidth + 6f), 0.0f);
+        float leftGlyphWidth = showsFallback ? fallbackWidth : image.preferredWidth;
+        // Example: an icon 32 wide and a label 80 wide give label x 38 and element width 128; a
+        // fallback text 60 wide gives label x 66 and element width 156.
+        label.GetComponent<RectTransform>().anchoredPosition = new Vector2(Mathf.Round(leftGlyphWidth + 6f), 0.0f);
         this.GetComponent<LayoutElement>().preferredWidth = Mathf.Round(label.preferredWidth + label.GetComponent<RectTransform>().anchoredPosition.x + 10f);
         break;
       case TextAlignment.Right:
         RectTransform rightIconRect = image.GetComponent<RectTransform>();
-        // Places the icon left of the right-aligned label; a label of 80 and an icon of 32 give x
-        // -127.
-        rightIconRect.anchoredPosition = new Vector2(Mathf.Round((-label.preferredWidth - 15f - rightIconRect.sizeDelta.x)), 0.0f);
+        float rightGlyphWidth = showsFallback ? fallbackWidth : rightIconRect.sizeDelta.x;
+        // Places the icon slot left of the right-aligned label; a label of 80 gives x -127 for an
+        // icon of 32 and x -155 for a fallback text of 60.
+        rightIconRect.anchoredPosition = new Vector2(Mathf.Round((-label.preferredWidth - 15f - rightGlyphWidth)), 0.0f);
         label.alignment = TextAlignmentOptions.Right;
         label.rectTransform.pivot = new Vector2(1f, 1f);
         label.rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
         break;
       case TextAlignment.Center:
         RectTransform centerIconRect = image.GetComponent<RectTransform>();
-        // For a centered label of 80 and an icon of 32, half the label plus 5 plus the icon gives
-        // x -77.
-        centerIconRect.anchoredPosition = new Vector2(Mathf.Round((-label.preferredWidth * 0.5f - 5f - centerIconRect.sizeDelta.x)), 0.0f);
+        float centerGlyphWidth = showsFallback ? fallbackWidth : centerIconRect.sizeDelta.x;
+        // For a centered label of 80, half the label plus 5 plus the glyph gives x -77 for an icon
+        // of 32 and x -105 for a fallback text of 60.
+        centerIconRect.anchoredPosition = new Vector2(Mathf.Round((-label.preferredWidth * 0.5f - 5f - centerGlyphWidth)), 0.0f);
         label.alignment = TextAlignmentOptions.Center;
         label.rectTransform.pivot = new Vector2(0.5f, 1f);
         label.rectTransform.anchoredPosition = new Vector2(0.0f, 0.0f);
         break;
     }
+
+    if (showsFallback)
+    {
+      this.AlignFallbackToIcon(fallbackWidth);
+    }
+  }
+
+  private TextMeshProUGUI GetLabel()
+  {
+    // The fallback has the same component type and can come first in the hierarchy, so it is
+    // skipped.
+    return this.GetComponentsInChildren<TextMeshProUGUI>().FirstOrDefault(t => t != this.Fallback);
+  }
+
+  // Puts the fallback text into the horizontal slot of the icon; its vertical placement is kept.
+  private void AlignFallbackToIcon(float width)
+  {
+    RectTransform iconRect = this.Image.rectTransform;
+    RectTransform fallbackRect = this.Fallback.rectTransform;
+    if (fallbackRect.IsChildOf(iconRect))
+    {
+      // A nested fallback has already moved together with the icon.
+      return;
+    }
+
+    fallbackRect.anchorMin = new Vector2(iconRect.anchorMin.x, fallbackRect.anchorMin.y);
+    fallbackRect.anchorMax = new Vector2(iconRect.anchorMax.x, fallbackRect.anchorMax.y);
+    fallbackRect.pivot = new Vector2(iconRect.pivot.x, fallbackRect.pivot.y);
+    fallbackRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, width);
+    fallbackRect.anchoredPosition = new Vector2(iconRect.anchoredPosition.x, fallbackRect.anchoredPosition.y);
   }
 }
